The favourites format documents `maps/` entries for clickable maps, and the reader can list and load them. Saving, however, never writes any maps. Because the old file is deleted first, re-saving favourites over an existing `.ltf` also silently drops every map that file held. Nothing in the program can attach a map to a container it writes.

Saving should:
- keep the maps of a container it replaces;
- let a caller supply map text under a name, which wins over an older map of the same name;
- write maps whether or not page images are embedded.

`Save` builds the header text and deletes any file already at the target path, because ZIP Create mode wants a fresh file. It then creates `header.txt` and, only when `saveOriginalFileSw` is on, the page images. The class comment describes a third kind of entry, `maps/name`, and two readers rely on it. `GetClikableMapFileList` returns every full entry name under `maps/` that has a non-empty `Name`, and `GetClickableMap` parses one such entry. The clickable map code in the program opens a container, lists the maps and reads their links. So the reading side is complete, and the writing side does not exist.

The loss is concrete. The favourites tree adds its documents to a new container and saves to a file path, probably the same path the user loaded. Suppose the file there holds `header.txt` and `maps/top.txt`. Today `Save` deletes it and writes a ZIP with only `header.txt`, plus `pages/...` when embedding is on. The map is gone, and nothing warns about it. A container made by this class can also never carry a map at all, because there is no way to hand one to it.

I want two sources of maps in the saved archive. The first is maps explicitly given to this container instance. The second is maps found in the file about to be replaced. When both have the same entry name, the explicit one wins, because that is what the caller asked for just now.

For the explicit source, I add a public method that takes a name and the map's text. It stores the text as UTF-8 bytes without a BOM, the same encoding the header is written in. That matches `ReadText`, which reads entries with a UTF-8 reader. The instance keeps these in a field keyed by full entry name, using a sorted dictionary with ordinal comparison so maps are written in a stable order.

The name handling accepts both a bare name and a full entry name, because `GetClikableMapFileList` hands out full names such as `maps/top.txt`. A caller copying a map from one container to another should not have to strip the prefix. Backslashes become slashes so a Windows-style relative name lands in a proper ZIP folder. For example, `top.txt` and `maps/top.txt` both map to `maps/top.txt`, and `sub\a.txt` becomes `maps/sub/a.txt`. A name that leaves nothing after the prefix, or one ending in a slash, would make a directory-like entry. The list method skips such entries because their `Name` is empty, so the map could never be read back. Those names throw an `ArgumentException` instead of being stored. Adding the same name twice replaces the earlier text.

For carrying maps over, I read the existing file just before it is deleted. The reading code collects every map entry's bytes in memory, using the same filter the list method uses. That filter moves into a small shared predicate, so the rule for what counts as a map lives in one place and the list method calls it too. The list method's result is unchanged: the same full names, the same order, and null when there are none.

Copying raw bytes rather than decoding to text keeps whatever encoding an old or hand-made map file used. Storing the old maps in memory is fine because map files are small text. The page images, which could be large, are not carried over; they are re-rendered from the documents as before.

One case needs care: an existing file at the target path that is not a ZIP archive. Today `Save` deletes such a file and writes a new container without ever opening it. If I open it to look for maps, `ZipFile.OpenRead` throws `InvalidDataException`. That would turn a save that works today into a failure.

So the reading helper catches exactly that exception and returns no maps. The file is then deleted and replaced as before. Other I/O errors, such as a locked file, still propagate. The `File.Delete` right after would have failed on them anyway, so no new failure mode appears.

Merging is straightforward. I start from a sorted copy of the explicit maps and add each old entry whose name is not already present. Take an old file holding `maps/top.txt` and `maps/old.txt`, with the caller having added `top.txt`. The archive gets the file's `maps/old.txt` and the caller's `maps/top.txt`, in that sorted order. When no file exists at the path, only the explicit maps are written.

Where the maps are written matters because of the early return. When `saveOriginalFileSw` is off, `Save` returns right after the header, inside the using block. If maps were written after the page loop, a header-only save would still lose them, and that is the default case set from the settings form. So the maps go directly after `header.txt` and before the early return. The comment at the return is also wrong after this, since it says a header-only container results. It will say the container holds the header and maps but no page images. Entry order inside the ZIP does not matter to any reader here: `ReadHeader` and `GetClickableMap` look entries up by name, and the list method enumerates all of them.

I check that the new entries cannot confuse page extraction. `Extract` only takes entries whose name splits into exactly three parts with `pages` first. A flat map like `maps/top.txt` has two parts and a nested one like `maps/sub/a.txt` starts with `maps`, so both are skipped. `ReadPreviews` and `PagesOf` therefore see exactly the same pages as before.

The header format is untouched, so older readers and the `Preview` path, which only reads the header, behave the same. The class documentation gains a sentence on the `maps/` item saying what `Save` now puts there. The comment on deleting the old container gets a companion remark that its maps are read first.

Existing callers keep working unchanged. Favourites saving still calls `Add` and `Save`. The dialog and viewer tests that save a container to a fresh path get the same archive as before, because no old file means no carried maps and no explicit maps were added. The viewer test with `saveOriginalFileSw` on still gets its page entries, since the page loop is not changed.

Tests should pin down several things:
- Re-saving over a container that holds a map keeps that map byte for byte, with embedding both off and on.
- An explicitly added map overrides an old one of the same name, and a differently named old map survives.
- `top.txt` and `maps/top.txt` address the same entry, and the added map is listed by `GetClikableMapFileList` and readable through `GetClickableMap`.
- An empty name, `maps/`, or a name ending in a slash throws `ArgumentException`.
- Saving over a file that is not a ZIP still succeeds and produces a valid container.

@@ -24,7 +24,8 @@
     /// <item>header.txt: UTF-8 の行。"LTF1"、文書数 n、文書ごとに(パス, ページ数)の 2n 行、表示名 n 行、
     ///   綴じ方向 n 行("1" 左綴じ / "2" 右綴じ)、最後に "END"。</item>
     /// <item>pages/i/p.png (または .jpg): i 番目(0～)の文書の p ページ(1～)の画像。saveOriginalFileSw のときだけ入れる。</item>
-    /// <item>maps/名前: クリッカブルマップ(ClickableMap の形式)。</item>
+    /// <item>maps/名前: クリッカブルマップ(ClickableMap の形式)。AddClickableMap で追加したものと、
+    ///   上書きされる既存ファイルにあったものを Save が入れる(同じ名前なら追加したものが優先)。</item>
     /// </list>
     /// </summary>
     public class DSXContainer
@@ -44,6 +45,11 @@
         /// </summary>
         private List<DSXObject> objects = new List<DSXObject>();
         private List<string> header;
+        /// <summary>
+        /// Maps added to this container, keyed by full entry name (maps/...). Save writes them in
+        /// ordinal name order and prefers them over maps of the same name in the replaced file.
+        /// </summary>
+        private SortedDictionary<string, byte[]> maps = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
 
         /// <summary>コンテナを開く(http の場合は一時フォルダにダウンロードする)</summary>
         public void Open(string path)
@@ -120,7 +126,7 @@
                 {
                     // Directory entries have an empty Name and are skipped. Full entry names are
                     // returned, which is the form GetClickableMap expects.
-                    if (entry.FullName.StartsWith("maps/") && entry.Name.Length > 0)
+                    if (IsMapEntry(entry))
                     {
                         list.Add(entry.FullName);
                     }
@@ -144,6 +150,25 @@
         public void Add(DSXObject dsxObject)
         {
             objects.Add(dsxObject);
+        }
+
+        /// <summary>保存時に入れるクリッカブルマップを追加する(同じ名前なら置き換える)</summary>
+        public void AddClickableMap(string name, string text)
+        {
+            // Both a bare name and a full entry name as returned by GetClikableMapFileList are
+            // accepted, so "top.txt" and "maps/top.txt" address the same entry.
+            string entryName = name.Replace('\\', '/');
+            if (!entryName.StartsWith("maps/"))
+            {
+                entryName = "maps/" + entryName;
+            }
+            // A name with nothing after the prefix or ending in a slash would be a directory
+            // entry, which GetClikableMapFileList never lists.
+            if (entryName.Length == "maps/".Length || entryName.EndsWith("/"))
+            {
+                throw new ArgumentException("invalid clickable map name: " + name, "name");
+            }
+            maps[entryName] = new UTF8Encoding(false).GetBytes(text);
         }
 
         /// <summary>コンテナを保存する</summary>
@@ -169,10 +194,20 @@
             }
             sb.Append("END\n");
 
+            // Maps of the container being replaced are kept, unless a map of the same name was
+            // added to this container, in which case the added one wins.
+            SortedDictionary<string, byte[]> mapsToWrite = new SortedDictionary<string, byte[]>(maps, StringComparer.Ordinal);
             // ZIP Create mode needs a file that does not exist yet, so any old container is
-            // removed first.
+            // removed first, after its maps have been read into memory.
             if (File.Exists(path))
             {
+                foreach (KeyValuePair<string, byte[]> kv in ReadMapEntries(path))
+                {
+                    if (!mapsToWrite.ContainsKey(kv.Key))
+                    {
+                        mapsToWrite[kv.Key] = kv.Value;
+                    }
+                }
                 File.Delete(path);
             }
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -181,10 +216,18 @@
                 {
                     w.Write(sb.ToString());
                 }
+                // Maps are written before the early return so they survive without page images.
+                foreach (KeyValuePair<string, byte[]> kv in mapsToWrite)
+                {
+                    using (Stream s = zip.CreateEntry(kv.Key).Open())
+                    {
+                        s.Write(kv.Value, 0, kv.Value.Length);
+                    }
+                }
                 if (!saveOriginalFileSw)
                 {
                     // Returning inside the using block still disposes the archive, so a
-                    // header-only container is written.
+                    // container with the header and maps but no page images is written.
                     return;
                 }
                 for (int i = 0; i < objects.Count; i++)
@@ -282,6 +325,43 @@
             return pages;
         }
 
+        /// <summary>クリッカブルマップのエントリか(フォルダのエントリは除く)</summary>
+        private static bool IsMapEntry(ZipArchiveEntry entry)
+        {
+            return entry.FullName.StartsWith("maps/") && entry.Name.Length > 0;
+        }
+
+        /// <summary>既存のコンテナからクリッカブルマップのエントリをそのまま読む(ZIP でなければ空)</summary>
+        private static Dictionary<string, byte[]> ReadMapEntries(string path)
+        {
+            Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
+            try
+            {
+                using (ZipArchive zip = ZipFile.OpenRead(path))
+                {
+                    foreach (ZipArchiveEntry entry in zip.Entries)
+                    {
+                        if (!IsMapEntry(entry))
+                        {
+                            continue;
+                        }
+                        // Raw bytes are kept so a map keeps whatever encoding it was stored in.
+                        using (Stream s = entry.Open())
+                        using (MemoryStream m = new MemoryStream())
+                        {
+                            s.CopyTo(m);
+                            result[entry.FullName] = m.ToArray();
+                        }
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // An old file that is not a ZIP archive has no maps to keep; it is replaced as before.
+            }
+            return result;
+        }
+
         private static string ReadText(ZipArchive zip, string name)
         {
             ZipArchiveEntry entry = zip.GetEntry(name);
